The SOAP fault settings for an intercepted call do not respect where an attribute was declared. AddAttribute receives a flag telling it whether an attribute sits on the method or on the class, but it ignores that flag. The default fault and each exception-to-fault pairing therefore come from whichever attribute happens to be added last. A method that declares its own fault should override the class-wide one regardless of the order in which attributes are collected. Same-level duplicates should keep behaving as today, with the last added winning.

Today AddAttribute takes a methodAttribute argument and never reads it. When an attribute carries a DefaultFault, that value simply replaces DefaultFault. The comment above that assignment says so outright: the last added wins. When an attribute carries both Exception and Fault, the pair is written into ExceptionToFaultConversions with the indexer, overwriting any earlier fault for the same exception type, and the exception type is added to ConvertedExceptions. The outcome depends entirely on the order in which the base class feeds attributes in, not on where they were declared.

That order is decided in AOPExceptionInfoForInvocation, not here. It probably visits class attributes and method attributes in some fixed sequence, with MethodAttributesAvailable marking the switch between them. I would rather not build on that guess. If the base ever hands over method attributes first, a class-level attribute silently overrides a method that asked for something more specific. The flag exists precisely so this class can decide precedence itself, so I will make it do that.

The rule I want is this. A method-level declaration always beats a class-level one, for the default fault and for each exception type separately. Within one level the existing "last added wins" behaviour stays. That needs two pieces of state. One is a bool recording whether the current DefaultFault came from a method attribute. The other is a set of exception types whose pairing was declared on the method. A method attribute always writes and marks the entry. A class attribute writes only if nothing method-level is already recorded. I considered deferring class attributes until MethodAttributesAvailable fires and then merging. That relies on exactly the ordering assumption I want to avoid, and it would turn a hook that is currently "not needed" into something load-bearing. Tracking the origin per entry works for any order.

Two examples. Suppose the class declares DefaultFault A, the method declares DefaultFault B, and the method attribute arrives first. The present code ends with A. The new code ends with B, because the later class attribute sees _DefaultFaultFromMethod set and leaves DefaultFault alone. Now suppose the class maps exception E to fault F1, the method maps E to F2, and the class attribute comes last. The present code stores F1 under E. The new code keeps F2, because E is already in the method-level set. In both examples, if the order is class first and then method, the results are the same as before.

Some edge cases need care. An attribute with only a DefaultFault, or with only one of Exception and Fault, still stores no pairing, because the null checks stay as they are. When a class pairing is skipped, ConvertedExceptions already holds that exception type from the method attribute. So the caller's Contains test and its indexer lookup on ExceptionToFaultConversions still agree. Two method attributes naming the same exception still overwrite each other, as do two class attributes, so repeated declarations within a level behave as before. A method attribute that declares a pairing but no default does not lock the default. The two kinds of declaration are tracked independently.

Nothing outside the class has to change. The public properties keep their names and types, and the interceptor keeps reading ConvertedExceptions, ExceptionToFaultConversions and DefaultFault exactly as it does now. The new state is private and set up in the constructor next to the existing tables. I will update the comments inside AddAttribute, since the "last added wins" statement becomes false across levels. I will also extend the file header so the precedence rule is documented where the tables are described.

A test should add the same pair of class and method attributes in both orders and assert identical DefaultFault and ExceptionToFaultConversions results, with the method's values in each case. It should confirm that two class-only attributes for one exception still end with the later fault. It should check that a class pairing for an exception the method never mentions is still stored, and that ConvertedExceptions holds every mapped type exactly once.

@@ -2,7 +2,9 @@
  * Collects the fault settings that SoapFaultExceptionHandlingAttribute instances declare for one
  * intercepted invocation. It keeps a map from exception type to fault type, the same exception
  * types as a set for membership tests, and one default fault type. The tables start empty and are
- * filled only through AddAttribute.
+ * filled only through AddAttribute. Attributes declared on the method take precedence over
+ * attributes declared on the class, both for the default fault and for each exception type,
+ * whatever order they are added in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
             ExceptionToFaultConversions = new Dictionary<Type, Type>();
             DefaultFault                = null;
             ConvertedExceptions         = new HashSet<Type>();
+            _DefaultFaultFromMethod     = false;
+            _MethodLevelExceptions      = new HashSet<Type>();
         }
 
         public IDictionary<Type, Type> ExceptionToFaultConversions
@@ -41,6 +45,12 @@
             private set;
         }
 
+        // true once the current DefaultFault was declared by a method attribute
+        private bool _DefaultFaultFromMethod;
+
+        // exception types whose fault was declared by a method attribute
+        private readonly HashSet<Type> _MethodLevelExceptions;
+
         protected override void MethodAttributesAvailable()
         {
             // not needed
@@ -50,16 +60,30 @@
         {
             if ( attribute.DefaultFault != null )
             {
-                // A later attribute with a default fault replaces any earlier one, so the last
-                // added wins.
-                DefaultFault = attribute.DefaultFault;
+                // A method attribute always beats a class attribute, whichever is added first.
+                // Among attributes of the same level the last added wins.
+                if ( methodAttribute || !_DefaultFaultFromMethod )
+                {
+                    DefaultFault            = attribute.DefaultFault;
+                    _DefaultFaultFromMethod = methodAttribute;
+                }
             }
-            // A pairing is stored only when both types are set. A repeated exception type
+            // A pairing is stored only when both types are set. A method attribute replaces a
+            // class attribute's fault for the same exception type, but a class attribute never
+            // replaces a method attribute's one. Within a level a repeated exception type
             // overwrites its fault, while the set ignores the duplicate.
             if ( ( attribute.Exception != null ) && ( attribute.Fault != null ) )
             {
-                ExceptionToFaultConversions[attribute.Exception] = attribute.Fault;
-                ConvertedExceptions.Add(attribute.Exception);
+                Type exception = attribute.Exception;
+                if ( methodAttribute || !_MethodLevelExceptions.Contains( exception ) )
+                {
+                    if ( methodAttribute )
+                    {
+                        _MethodLevelExceptions.Add( exception );
+                    }
+                    ExceptionToFaultConversions[exception] = attribute.Fault;
+                    ConvertedExceptions.Add(exception);
+                }
             }
         }
     }
